The string selection dialog that returns a table name and string ID always opens with nothing preselected, even right after the user has picked an entry. Anyone assigning several texts from one table has to find that table again each time. It should open on the last entry confirmed in either selection dialog, for as long as the service lives. Accepting it unchanged should then count as choosing that entry. Cancelling must still give null and -1, and confirming without an entry must not lose the remembered one. The dialog that takes defaults must keep opening on the caller's values.

The two selecting overloads treat the view model differently. OpenDefaultStringTableDialog sets SelectId, SelectedTableName and IsOpen before showing it, so the user lands on a given entry. OpenStringTableDialog with the two out parameters creates the view model and shows it at once. Nothing from an earlier confirmation survives the call, because the chosen name and ID go only into the out parameters. The static text settings use this overload, and that is where someone is likely to pick several neighbouring strings in a row.

The means to open on an entry already exist in the default variant, so what is missing is only a memory of the last choice. I keep it in two private fields on the service, a table name and an ID, with a null name meaning that nothing has been confirmed yet. The other option is to have callers pass the previous choice to OpenDefaultStringTableDialog. That would spread the memory over every caller, and on cancel they would get the passed values back instead of null and -1. Instance fields also seem better than static ones, since a remembered table should not outlive the service that saw it.

Both overloads now need the same two steps, so I put each in a helper. Preselect writes the ID text, the table name and IsOpen in the order the default variant uses today. TakeSelection reads the name and ID out of the view model and updates the memory. The default variant calls both, so a choice confirmed there, for instance for an alert text, is also where the next plain selection starts. Its own starting values remain those the caller passes, whatever is remembered.

Take a first call where the user confirms table "Alarms" with string 12. Under the present lines the caller gets "Alarms" and 12, and the next call shows a fresh view model with no table or ID assigned. Under the new lines the caller gets the same pair, and the next call sets SelectId to "12" and SelectedTableName to "Alarms" before showing the dialog. If the user cancels that second dialog, the result is false with null and -1, exactly as now, and the third call still opens on "Alarms" and 12.

Confirming with no entry needs a decision. Today it yields the table name and -1, and I keep that result. Storing the -1 would make the next dialog look for an ID that stands for no entry, so the memory changes only when SelectedStringTableInfo is not null. After "Alarms" and 12, a confirmation in table "Labels" without an entry returns "Labels" and -1, while the next dialog still starts on "Alarms" and 12.

IsOpen needs care too. The default variant resets it only after the selection has been read, and I keep that order in both overloads in case the setter touches the selection. The plain overload never sets IsOpen today, so I reset it there only when something was preselected. The very first dialog therefore behaves exactly as it does now. That condition has to be captured before the dialog is shown, because reading the result may fill the memory.

Two things outside this class still have to be checked. The service is registered in a container, and the memory only helps if the same instance serves successive calls, which is probably the case but depends on the registered lifetime. A remembered table can also have been renamed or deleted meanwhile, or belong to another project if the instance is shared between projects. The default variant probably meets stale names already through stored alert settings, so I expect the view model to cope, but it deserves a manual try.

Tests can substitute a window manager through IoC that inspects the view model and returns a chosen result. They should pin down that the first plain call preselects nothing, that a confirmed entry from either overload is preselected on the next plain call, and that a cancel returns null and -1 and leaves the memory alone. They should also cover a confirmation without an entry, and a default call whose own values win over a different remembered entry.

@@ -1,8 +1,9 @@
 /*
  * Opens the string table configuration dialog through the IWindowManager resolved from
  * Caliburn.Micro's IoC and copies the chosen table name and string ID out of the view model. The
- * three entry points differ only in what they pass in and return: a plain dialog result, the
- * selection or null and -1, or the selection with the supplied defaults kept on cancel.
+ * three entry points differ in what they pass in and return: a plain dialog result, the
+ * selection or null and -1, or the selection with the supplied defaults kept on cancel. The last
+ * entry confirmed in a selection dialog is remembered, and the second entry point opens on it.
  */
 using FenviDor.Hmi.TextLibrary;
 using Caliburn.Micro;
@@ -11,6 +12,10 @@
 {
     public class StringTableService : IStringTableService
     {
+        // Last entry confirmed in a selection dialog; the name is null until there is one.
+        private string _lastTableName;
+        private int _lastStringTableId = -1;
+
         /// 打开字符串表对话框
         public bool? OpenStringTableDialog()
         {
@@ -22,21 +27,29 @@
         public bool OpenStringTableDialog(out string selectedTableName, out int selectedStringTableId)
         {
             StringTableConfigViewModel vm = new StringTableConfigViewModel(true);
+            bool hasLastSelection = _lastTableName != null;
+            if (hasLastSelection)
+            {
+                Preselect(vm, _lastTableName, _lastStringTableId);
+            }
+
             // ShowDialog returns a nullable bool, and comparing it with true counts a null result
             // as a cancel.
             bool result = IoC.Get<IWindowManager>().ShowDialog(vm) == true;
 
             if (result)
             {
-                selectedTableName = vm.SelectedTableName;
-                // -1 marks a confirmed dialog in which no string entry was selected.
-                selectedStringTableId = vm.SelectedStringTableInfo == null ? -1 : vm.SelectedStringTableInfo.StringID;
-                return result;
+                TakeSelection(vm, out selectedTableName, out selectedStringTableId);
             }
             else
             {
                 selectedTableName = null;
                 selectedStringTableId = -1;
+            }
+
+            if (hasLastSelection)
+            {
+                vm.IsOpen = false;
             }
             return result;
         }
@@ -46,17 +59,12 @@
         {
             StringTableConfigViewModel vm = new StringTableConfigViewModel(true);
 
-            //设置默认显示值
-            vm.SelectId = selectedStringTableIdValue.ToString();
-            vm.SelectedTableName = selectedTableNameValue;
-            // IsOpen is true only while the dialog is shown and is reset to false after it closes.
-            vm.IsOpen = true;
+            Preselect(vm, selectedTableNameValue, selectedStringTableIdValue);
             bool result = IoC.Get<IWindowManager>().ShowDialog(vm) == true;
 
             if (result)
             {
-                selectedTableName = vm.SelectedTableName;
-                selectedStringTableId = vm.SelectedStringTableInfo == null ? -1 : vm.SelectedStringTableInfo.StringID;
+                TakeSelection(vm, out selectedTableName, out selectedStringTableId);
             }
             else
             {
@@ -68,5 +76,29 @@
             vm.IsOpen = false;
             return result;
         }
+
+        //设置默认显示值
+        private static void Preselect(StringTableConfigViewModel vm, string tableName, int stringTableId)
+        {
+            vm.SelectId = stringTableId.ToString();
+            vm.SelectedTableName = tableName;
+            // IsOpen is true only while the dialog is shown and is reset to false after it closes.
+            vm.IsOpen = true;
+        }
+
+        //读取并记住选择结果
+        private void TakeSelection(StringTableConfigViewModel vm, out string selectedTableName, out int selectedStringTableId)
+        {
+            selectedTableName = vm.SelectedTableName;
+            // -1 marks a confirmed dialog in which no string entry was selected.
+            selectedStringTableId = vm.SelectedStringTableInfo == null ? -1 : vm.SelectedStringTableInfo.StringID;
+
+            // Confirming without an entry keeps the one remembered before.
+            if (vm.SelectedStringTableInfo != null)
+            {
+                _lastTableName = selectedTableName;
+                _lastStringTableId = selectedStringTableId;
+            }
+        }
     }
 }
